When the scale front end refuses a weighing or counting request, the error text is of little use to the person at the scale. For an unknown reference or a negative net weight, our own message ends up inside a general framework sentence, as if it were a parameter name. The missing communication provider error has the same fault. A zero reference quantity or zero reference weight only says that something was divided by zero. Each text should state the cause plainly. For negative weights and zero divisors, it should also show the measured net weight with its unit. Exception types, and whether an error is thrown or returned, must stay the same.

The wording of these errors goes wrong in two ways. In three places a finished message is passed to an exception constructor that does not take a message. In two other places there is no message of our own at all, so the framework's general wording is all that remains. Both faults affect what someone reads when a weighing or counting request is refused, so I treat them as one piece of work on the texts.

The first fault comes from the one-string constructors of ArgumentNullException and ArgumentOutOfRangeException. Unlike the one of ArgumentException, their single string is the parameter name. The constructor of Waage passes "Communication Provider Required!" that way, Zaehlen does it with the formatted Resource1.ErrZaehlenReferenceNotFound, and Wiegen does it with Resource1.ErrNettoNegativ. The real message therefore becomes ParamName, and Message starts with a framework sentence about a null value or a value out of range.

A null commProvider shows the effect completely. On current .NET the message today is "Value cannot be null. (Parameter 'Communication Provider Required!')". With the parameter name and the text passed separately it becomes "Communication Provider Required! (Parameter 'commProvider')". This error is meant for a developer wiring up a scale, so the real parameter name is worth keeping there, and ParamName finally holds what its name promises.

For the other two misplaced messages I don't want a parameter suffix, because an operator has no use for one. Both exception classes also have a constructor that takes a message and an inner exception. Passing null as innerException leaves ParamName empty, so Message is exactly our text. Naming the argument matters for ArgumentNullException, because a bare null as the second argument would be ambiguous between the overload with a string message and the one with an Exception.

I considered switching to ArgumentException or InvalidOperationException, where a single string is the message. That would change the exception type, and a caller that catches ArgumentOutOfRangeException or checks the type inside a reply would then behave differently. The defect is only in the wording, so the types stay. For the same reason Zaehlen still answers through WaageReply.FromException, and Wiegen still throws.

The second fault concerns the zero divisors. ReferenzAnzahl divides Nettogewicht by anzahl without looking at anzahl, so a zero quantity surfaces as the framework's own division error. Zaehlen does check for a zero ReferenzGewicht, but it wraps a DivideByZeroException without any text. In English both read "Attempted to divide by zero.", which tells the operator neither which value is zero nor what to do about it.

Take ReferenzAnzahl with anzahl 0, a net weight of 2.5 and the unit kg. Today the division throws that general sentence. The new check throws the same exception type with "The reference quantity is zero, so no piece weight can be calculated. Measured net weight: 2.5 kg. Enter the number of pieces on the scale." I place the check after the test for MessageType.Error, because a scale that answers with an error must still have its own reply returned first, even when the quantity is zero.

In Zaehlen the text can say more, since referenceItem is at hand. For a reference A1 stored in log record 17 with weight zero, and 3.01 kg on the scale, the reply is built from "The reference weight 'A1' from log record 17 is zero, so the pieces cannot be counted. Measured net weight: 3.01 kg. Weigh the reference again." The record number lets someone find the bad reference weighing. Both sentences share one small method, so the measured weight is worded the same way in each.

For a negative net weight the measured value is the useful detail. A reading of -0.35 is probably a forgotten tare, while a large negative number probably means that a container was lifted off. So I append the reading in brackets after Resource1.ErrNettoNegativ, for example "(-0.35 kg)". The condition above the throw is untouched, which means that negative values of protokollId still match neither check, as the existing comment says.

The weight could be formatted to the number of decimals configured for the scale. I decide against that, because -0.004 at two decimals would print as 0.00, and a message about a negative weight that shows zero is worse than one with an extra digit. The value is therefore printed unrounded, with the decimal separator of the current culture. If Masseneinheit is blank, only the number appears, without a trailing space.

The two new sentences about a zero divisor are in English and sit in the code, like the constructor's existing text. Resource1 would be the better home if these messages need translation, but that means changing the resource files too, and I want to keep this to the class itself. They can move there later without affecting callers. The comments on ReferenzAnzahl and Zaehlen need adjusting as well: the first says that the decimal division does the throwing, which stops being true, and the second should mention the texts.

The web controller hands the result of Zaehlen straight to its response, so the new wording probably reaches clients through whatever FromException copies from the exception. That still has to be checked, as does whether any client compares the old texts. Tests should pin the exact Message for both zero cases, the type and the empty ParamName for the unknown reference and the negative net weight, and the bracketed reading with and without a unit. One more test should confirm that an error reply from the provider still comes before the check for a zero quantity.

@@ -55,7 +55,8 @@
      ICommunicationProvider commProvider, IWaageProtokollLogger? logger)
     {
         _benutzer = benutzer;
-        _commProvider = commProvider ?? throw new ArgumentNullException("Communication Provider Required!");
+        _commProvider = commProvider
+            ?? throw new ArgumentNullException(nameof(commProvider), "Communication Provider Required!");
         _logger = logger;
         _waageNummer = commProvider.WaageNummer;
         _waageId = waageId;
@@ -89,14 +90,22 @@
 
     /// <summary>
     /// Weighs a known number of pieces to set a reference piece weight, logged with ReferenceId 0.
-    /// Example: net 2.5 with anzahl 50 gives 0.05 per piece; an anzahl of zero makes the decimal
-    /// division throw DivideByZeroException.
+    /// Example: net 2.5 with anzahl 50 gives 0.05 per piece. An anzahl of zero throws a
+    /// DivideByZeroException whose text names the cause and the measured net weight; an error
+    /// reply of the provider is returned before that check.
     /// </summary>
     public WaageReply ReferenzAnzahl(decimal anzahl, string? referenzGewichtId, bool mitDruck)
     {
         WaageReply? retVal = _commProvider.Wiegen();
         if (retVal.MessageType == MessageType.Error)
             return retVal;
+        if (anzahl == decimal.Zero)
+        {
+            throw StueckrechnungNichtMoeglich(
+                "The reference quantity is zero, so no piece weight can be calculated.",
+                retVal.GewichtLesenReply.Nettogewicht,
+                "Enter the number of pieces on the scale.");
+        }
         retVal.GewichtLesenReply.Anzahl = anzahl;
         retVal.GewichtLesenReply.ReferenzGewicht = retVal.GewichtLesenReply.Nettogewicht / anzahl;
         retVal.GewichtLesenReply.ReferenzGewichtId = referenzGewichtId;
@@ -115,16 +124,19 @@
     /// <summary>
     /// Counts pieces from the current net weight and the stored reference piece weight. Example:
     /// reference 0.05 and net 3.01 give Anzahl 60.2, unrounded. A missing reference or a zero
-    /// reference weight comes back through WaageReply.FromException instead of being thrown, and
-    /// the new record points at the reference record through ReferenceId.
+    /// reference weight comes back through WaageReply.FromException instead of being thrown. The
+    /// exception text states the cause, for a zero weight together with the reference's log record
+    /// and the measured net weight. The new record points at the reference record through
+    /// ReferenceId.
     /// </summary>
     public WaageReply Zaehlen(string? referenzGewichtId, bool mitDruck, string memo, string machineId, long mdeBelId, int mdeBelPosId)
     {
         ProtokollItem referenceItem = _logger.GetProtokollItemByReferenzGewicht(referenzGewichtId);
         if (referenceItem == null)
         {
-            return WaageReply.FromException(new
-            ArgumentNullException(String.Format(Resource1.ErrZaehlenReferenceNotFound, referenzGewichtId)));
+            // With a single string the constructor would take the text as the parameter name.
+            return WaageReply.FromException(new ArgumentNullException(
+                String.Format(Resource1.ErrZaehlenReferenceNotFound, referenzGewichtId), innerException: null));
         }
 
         WaageReply? retVal = _commProvider.Wiegen();
@@ -133,7 +145,13 @@
         retVal.GewichtLesenReply.ReferenzGewicht = referenceItem.GewichtLesenReply.ReferenzGewicht;
         retVal.GewichtLesenReply.ReferenzGewichtId = referenzGewichtId;
         if (retVal.GewichtLesenReply.ReferenzGewicht == decimal.Zero)
-            return WaageReply.FromException(new DivideByZeroException());
+        {
+            return WaageReply.FromException(StueckrechnungNichtMoeglich(
+                string.Format("The reference weight '{0}' from log record {1} is zero, so the pieces cannot be counted.",
+                    referenzGewichtId, referenceItem.ProtokollId),
+                retVal.GewichtLesenReply.Nettogewicht,
+                "Weigh the reference again."));
+        }
         retVal.GewichtLesenReply.Anzahl = retVal.GewichtLesenReply.Nettogewicht / retVal.GewichtLesenReply.ReferenzGewicht;
         ProtokollItem protItem = GewichtReplyToProtokollItem(retVal.GewichtLesenReply);
         protItem.ReferenceId = referenceItem.ProtokollId;
@@ -175,7 +193,7 @@
         // A negative net without a reference is refused rather than logged; negative ids match
         // neither check and are logged as given.
         if (retVal.GewichtLesenReply.Nettogewicht < decimal.Zero && protokollId == 0)
-            throw new ArgumentOutOfRangeException(string.Format(Resource1.ErrNettoNegativ));
+            throw NettoNegativ(retVal.GewichtLesenReply.Nettogewicht);
 
         // A negative net after taring with the old gross means material was removed: the tare is
         // cleared, the scale read again untared, and the net recomputed as old gross minus new
@@ -278,6 +296,38 @@
     }
 
     /// <summary>
+    /// Weight with this scale's unit for an error text, for example "-0.35 kg". The value stays
+    /// unrounded so that a small negative reading is not shown as zero; a blank Masseneinheit
+    /// leaves the bare number.
+    /// </summary>
+    private string GewichtText(decimal gewicht)
+    {
+        if (string.IsNullOrWhiteSpace(Masseneinheit))
+            return gewicht.ToString();
+        return string.Format("{0} {1}", gewicht, Masseneinheit);
+    }
+
+    /// <summary>
+    /// Error for a piece calculation with a zero divisor. The text gives the cause, the measured
+    /// net weight and the next step for the operator.
+    /// </summary>
+    private DivideByZeroException StueckrechnungNichtMoeglich(string ursache, decimal nettogewicht, string abhilfe)
+    {
+        return new DivideByZeroException(string.Format("{0} Measured net weight: {1}. {2}",
+            ursache, GewichtText(nettogewicht), abhilfe));
+    }
+
+    /// <summary>
+    /// Error for a negative net weight, with the reading in brackets after the resource text. The
+    /// overload with innerException is used because a single string would become the parameter name.
+    /// </summary>
+    private ArgumentOutOfRangeException NettoNegativ(decimal nettogewicht)
+    {
+        string text = string.Format("{0} ({1})", Resource1.ErrNettoNegativ, GewichtText(nettogewicht));
+        return new ArgumentOutOfRangeException(text, innerException: null);
+    }
+
+    /// <summary>
     /// These commands pass straight to the provider without logging or reply checks.
     /// </summary>
     public WaageReply StueckgewichtBerechnen(decimal stueck)
